The guest source report model holds nights, occupancy, revenue and average price for each of the five sources, but nothing for the house as a whole, and nothing that says how much each source contributes. Anyone who wants a total row or a revenue mix must work it out outside the model, where averaging the averages is an easy mistake. The model should offer overall nights, occupancy, revenue and average price, plus each source's share of revenue, for both the period and the day. An empty period or day should give zero. Existing figures must stay unchanged.

The model is a flat set of settable figures. Five guest sources, with the prefixes SK, HY, ZJ, DW and T, each carry nights, an occupancy rate, revenue and an average price. Each figure comes twice, once for the period and once with the DY suffix for the current day. The figures sit side by side, and nothing in the class relates one source to another.

That is the gap. A report that analyses stays by guest source is read for two things: how the house did overall, and which source brought in the money. Today neither answer is on the model. Whoever builds the total row has to add five properties by hand, do it again for the day, and then work out an overall average price separately.

The average price is where this goes wrong most easily. Say the period has nights of 100, 50, 30, 20 and 0, with revenues of 30000, 20000, 6000, 4000 and 0. The five averages are then 300, 400, 200, 200 and 0. Their plain mean is 220, and leaving out the empty source gives 275. The true average is 60000 over 200 nights, which is 300. Under the present lines nothing offers that 300, and the five averages invite the wrong sum.

So I want the totals on the model, derived from the source figures. HJNights and HJRevenues are plain sums across the five sources, and HJAverageFJ is total revenue over total nights. For the example they give 200, 60000 and 300. The DY counterparts do the same with the same-day figures, so the two halves of the report follow identical rules.

Occupancy needs more thought. One route is total nights divided by MonthFS, which is documented as the rooms of the month. But that forces me to decide whether a rate is stored as 0.25 or as 25, and the class says nothing about it. Guessing wrong would put a total a hundred times off beside five correct rates.

Adding the five rates avoids that question. The sources probably all divide by the same room count, so the sum is the overall rate in whatever scale the sources use. With 400 rooms for the period, the example rates are 25, 12.5, 7.5, 5 and 0, and HJRentRate is 50; stored as fractions, the same data gives 0.5. The price is that any rounding already applied to the source rates carries into the total, which I accept and state in the comment.

For the mix, each source gets a revenue share next to its other figures: SKRevenuesShare and SKRevenuesShareDY for the first, and the same pattern for the rest. The share is that source's revenue over HJRevenues, or over HJRevenuesDY for the day. In the example the SK share is 0.5, ZJ is 0.1 and T is 0. Here I do have to choose a scale, so I return a fraction and say so in each comment. A percent format in the report then prints it directly.

I considered settable properties filled by whatever code loads the model, in line with the existing ones. That would leave the arithmetic outside the class, and a total could disagree with the sources after one of them is changed. Properties with only a getter cannot drift, because they read the current source values each time. The work is a few additions and one division, so there is no reason to store the result.

Zero denominators are the edge case that matters. A hotel can have a day with no nights and no revenue, and a freshly created model has zeros everywhere. Decimal division by zero throws, which would break the whole report over an empty row. A single private helper, Ratio, returns 0 when the denominator is 0, and both the averages and the shares go through it, so the rule is written once.

Nights are Single and revenue is Decimal, and C# does not mix the two in a division, so the nights are cast to Decimal before they reach the helper. The zero check is then made on the very value that is used as the divisor. A Single that is tiny but not zero could become 0 as a Decimal, and checking before the cast would miss it. The cast keeps about seven significant digits, which is ample for room nights.

Refunds can make a source's revenue negative. The shares then follow the arithmetic: one source may exceed 1 while another falls below 0, and together they still come to 1 apart from the last decimal places. I do not clamp them, since clamping would hide a real correction. If revenues cancel to exactly 0, every share is 0. I also leave shares and averages unrounded, because rounding belongs to the display format.

For existing code the change only adds members. None of the present properties changes its name, type or accessors, so code that fills or reads the model keeps working. The one thing to check is anything that walks the properties by reflection, such as a generic export or a serializer. It would pick up the new columns, and since they have no setter, it must not try to write to them.

The totals fit best just after MonthFS, ahead of the breakdown, because they describe the house rather than one source. They get their own region so that they are not read as belonging to any source. The HJ prefix follows the short prefixes already used for the sources, and the comments give its meaning. The shares stay with their own source, where someone scanning that group will look for them.

A test should pin the worked example: HJAverageFJ at 300 rather than 220, HJRentRate equal to the sum of the five rates, and the SK share at 0.5. It should set different values for the day, so that a period figure slipped into a DY total shows up. It should also read every new property on an empty model and expect 0 without an exception, and change one source's revenue afterwards to confirm that the total and the shares follow.

@@ -31,6 +31,42 @@
         /// </summary>
         public Int32 MonthFS { get; set; }
 
+        #region 合计
+        /// <summary>
+        /// 合计夜数
+        /// </summary>
+        public Single HJNights { get { return SKNights + HYNights + ZJNights + DWNights + TNights; } }
+        /// <summary>
+        /// 合计出租率（各客源出租率之和，单位及舍入与各客源一致）
+        /// </summary>
+        public Single HJRentRate { get { return SKRentRate + HYRentRate + ZJRentRate + DWRentRate + TRentRate; } }
+        /// <summary>
+        /// 合计收入
+        /// </summary>
+        public Decimal HJRevenues { get { return SKRevenues + HYRevenues + ZJRevenues + DWRevenues + TRevenues; } }
+        /// <summary>
+        /// 合计平均房价（合计收入/合计夜数，无夜数时为0）
+        /// </summary>
+        public Decimal HJAverageFJ { get { return Ratio(HJRevenues, (Decimal)HJNights); } }
+
+        /// <summary>
+        /// 合计当天夜数
+        /// </summary>
+        public Single HJNightsDY { get { return SKNightsDY + HYNightsDY + ZJNightsDY + DWNightsDY + TNightsDY; } }
+        /// <summary>
+        /// 合计当天出租率（各客源当天出租率之和，单位及舍入与各客源一致）
+        /// </summary>
+        public Single HJRentRateDY { get { return SKRentRateDY + HYRentRateDY + ZJRentRateDY + DWRentRateDY + TRentRateDY; } }
+        /// <summary>
+        /// 合计当天收入
+        /// </summary>
+        public Decimal HJRevenuesDY { get { return SKRevenuesDY + HYRevenuesDY + ZJRevenuesDY + DWRevenuesDY + TRevenuesDY; } }
+        /// <summary>
+        /// 合计当天平均房价（合计当天收入/合计当天夜数，无夜数时为0）
+        /// </summary>
+        public Decimal HJAverageFJDY { get { return Ratio(HJRevenuesDY, (Decimal)HJNightsDY); } }
+        #endregion
+
         #region 散客在住统计
         /// <summary>
         /// 散客夜数
@@ -67,6 +103,15 @@
         public Decimal SKAverageFJDY { get; set; }
 
         /// <summary>
+        /// 散客收入占比（占合计收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal SKRevenuesShare { get { return Ratio(SKRevenues, HJRevenues); } }
+        /// <summary>
+        /// 散客当天收入占比（占合计当天收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal SKRevenuesShareDY { get { return Ratio(SKRevenuesDY, HJRevenuesDY); } }
+
+        /// <summary>
         /// 会议夜数
         /// </summary>
         public Single HYNights { get; set; }
@@ -101,6 +146,15 @@
         public Decimal HYAverageFJDY { get; set; }
 
         /// <summary>
+        /// 会议收入占比（占合计收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal HYRevenuesShare { get { return Ratio(HYRevenues, HJRevenues); } }
+        /// <summary>
+        /// 会议当天收入占比（占合计当天收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal HYRevenuesShareDY { get { return Ratio(HYRevenuesDY, HJRevenuesDY); } }
+
+        /// <summary>
         /// 中介夜数
         /// </summary>
         public Single ZJNights { get; set; }
@@ -135,6 +189,15 @@
         public Decimal ZJAverageFJDY { get; set; }
 
         /// <summary>
+        /// 中介收入占比（占合计收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal ZJRevenuesShare { get { return Ratio(ZJRevenues, HJRevenues); } }
+        /// <summary>
+        /// 中介当天收入占比（占合计当天收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal ZJRevenuesShareDY { get { return Ratio(ZJRevenuesDY, HJRevenuesDY); } }
+
+        /// <summary>
         /// 单位夜数
         /// </summary>
         public Single DWNights { get; set; }
@@ -169,6 +232,15 @@
         public Decimal DWAverageFJDY { get; set; }
 
         /// <summary>
+        /// 单位收入占比（占合计收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal DWRevenuesShare { get { return Ratio(DWRevenues, HJRevenues); } }
+        /// <summary>
+        /// 单位当天收入占比（占合计当天收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal DWRevenuesShareDY { get { return Ratio(DWRevenuesDY, HJRevenuesDY); } }
+
+        /// <summary>
         /// 团队夜数
         /// </summary>
         public Single TNights { get; set; }
@@ -201,7 +273,31 @@
         /// 团队当天平均房价
         /// </summary>
         public Decimal TAverageFJDY { get; set; }
+
+        /// <summary>
+        /// 团队收入占比（占合计收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal TRevenuesShare { get { return Ratio(TRevenues, HJRevenues); } }
+        /// <summary>
+        /// 团队当天收入占比（占合计当天收入的比例，0.25即25%）
+        /// </summary>
+        public Decimal TRevenuesShareDY { get { return Ratio(TRevenuesDY, HJRevenuesDY); } }
         #endregion
+
+        /// <summary>
+        /// 计算比值，分母为0时返回0
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>未舍入的比值</returns>
+        private static Decimal Ratio(Decimal numerator, Decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return numerator / denominator;
+        }
 
     }
 }
